A Kommen booking late in the evening is rounded up past midnight. With precision 15, 23:50 becomes 00:00 of the next day. A Gehen booking just before midnight that falls within the karenzzeit is pushed the same way. The booking then belongs to a different day than the one it was made on, which breaks per-day attendance sums.

Callers should be able to ask that a rounded booking always stay on its own day, falling back to the earlier grid point in that case. Existing three-argument calls must keep their current results.

Both rounding methods build their result as `timeToRound.Date.Add(...)` of a rounded time-of-day span. For Kommen, anything outside the karenzzeit window goes through `TimeHelper.RoundUp`. The comment above that call already says a rounded-up value of 24:00 becomes midnight of the next day. For Gehen, the karenzzeit branch uses `RoundUp` as well, so a time a few minutes before midnight can jump to the next day too. The plain round-down paths and the precision-1 path cannot cross midnight, because rounding down never leaves the current day.

Take a Kommen at 23:50 with precision 15 and karenzzeit 3. `RoundDown` probably gives 23:45. 23:50 is not below 23:48, so the karenzzeit branch does not return, and `RoundUp` probably gives 24:00. The result today is 00:00 of the following day. A Gehen at 23:58 with the same settings gets `RoundUp` 24:00. It lies within three minutes before that, so it also lands on 00:00 of the next day. For a booking system that groups time by day, this silently moves a booking into the next day.

I want an opt-in flag, `keepOnSameDay`. The interface `ITimeRounder` lives elsewhere, and `TimeTrackingService` and the tests call the three-argument methods. So I keep those signatures and let them forward to new four-argument overloads with `false`. An optional parameter would not work, because the class method would then no longer implement the interface method with three arguments. The interface can gain the overload later, once the service has a setting to pass. That means existing callers get exactly what they get today.

When the flag is set and the rounded-up span reaches a full day, I fall back to the earlier grid point of the same day. Clamping to 23:59 or to the end of the day would be the alternative, but it would produce a time that is not on the grid at all. Every other result of this class lies on the grid, so using `RoundDown` keeps that property. For Kommen, the last `RoundUp` step returns `RoundDown` instead. For Gehen, the karenzzeit branch is skipped, so the method falls through to its ordinary round-down. With the flag, 23:50 Kommen gives 23:45, and 23:58 Gehen gives 23:45 as well.

The crossing check is a small private helper, `ReachesNextDay`, which compares the span with `System.TimeSpan.FromDays(1)` using greater-or-equal. I compare rather than test for exactly 24:00. If a precision does not divide a day evenly, as 7 minutes does not, `RoundUp` probably produces a span past 24:00, and that must count too. A booking exactly on a grid point before midnight, such as 23:45, is probably returned unchanged by `RoundUp` and is not affected. Midnight itself as input has a `TimeOfDay` of zero and rounds to zero, so it stays put.

The header comment and the comment about 24:00 must mention the new behaviour, since both would otherwise describe only the unconditional roll-over. The Gehen karenzzeit condition gets its window test pulled into a local `withinKarenzzeit` so that the added day check stays readable. The example in the comment above it, 16:58 becoming 17:00, is still correct.

Tests should pin four cases: Kommen 23:50 with precision 15 and karenzzeit 3, with and without the flag, giving 23:45 on the same day and 00:00 on the next; and Gehen 23:58 with the same settings, likewise. A daytime case such as Kommen 08:04 should give the same result with the flag set, confirming that the option only acts at the day boundary.

@@ -2,7 +2,9 @@
  * Rounds Kommen and Gehen booking times to a grid of roundPrecisionInMinutes. Kommen bookings
  * round up and Gehen bookings round down, except when the time lies within karenzzeit minutes of
  * the grid point in the other direction. A precision of 1 skips the karenzzeit check and always
- * rounds down. karenzzeit is in minutes, and a value of zero or less disables it.
+ * rounds down. karenzzeit is in minutes, and a value of zero or less disables it. The overloads
+ * taking keepOnSameDay round down instead whenever rounding up would reach midnight of the next
+ * day, so a booking never moves to another day.
  */
 using PrilaVia.Utils;
 using TellaLin.Ralnevo.BusinessLayer.Interfaces;
@@ -12,6 +14,11 @@
     public class TimeRounder : ITimeRounder
     {
         public System.DateTime RoundKommenBuchung(System.DateTime timeToRound, int roundPrecisionInMinutes, int karenzzeit)
+        {
+            return RoundKommenBuchung(timeToRound, roundPrecisionInMinutes, karenzzeit, false);
+        }
+
+        public System.DateTime RoundKommenBuchung(System.DateTime timeToRound, int roundPrecisionInMinutes, int karenzzeit, bool keepOnSameDay)
         {
             if (roundPrecisionInMinutes == 1)
             {
@@ -32,12 +39,22 @@
             }
 
             // Because the rounded span is added to the date, a rounded-up value of 24:00 becomes
-            // midnight of the next day.
+            // midnight of the next day, unless keepOnSameDay asks to round down instead.
             System.TimeSpan roundedTimeUp = TimeHelper.RoundUp(timeToRound.TimeOfDay, roundPrecisionInMinutes);
+            if (keepOnSameDay && ReachesNextDay(roundedTimeUp))
+            {
+                return timeToRound.Date.Add(TimeHelper.RoundDown(timeToRound.TimeOfDay, roundPrecisionInMinutes));
+            }
+
             return timeToRound.Date.Add(roundedTimeUp);
         }
 
         public System.DateTime RoundGehenBuchung(System.DateTime timeToRound, int roundPrecisionInMinutes, int karenzzeit)
+        {
+            return RoundGehenBuchung(timeToRound, roundPrecisionInMinutes, karenzzeit, false);
+        }
+
+        public System.DateTime RoundGehenBuchung(System.DateTime timeToRound, int roundPrecisionInMinutes, int karenzzeit, bool keepOnSameDay)
         {
             if (roundPrecisionInMinutes == 1)
             {
@@ -51,7 +68,11 @@
                 // becomes 17:00.
                 System.TimeSpan roundedTime = TimeHelper.RoundUp(timeToRound.TimeOfDay, roundPrecisionInMinutes);
 
-                if ((timeToRound.TimeOfDay <= roundedTime) && (timeToRound.TimeOfDay > roundedTime.Subtract(new System.TimeSpan(0, karenzzeit, 0))))
+                // With keepOnSameDay, a grid point at or past midnight is skipped and the booking
+                // is rounded down below.
+                bool withinKarenzzeit = (timeToRound.TimeOfDay <= roundedTime) && (timeToRound.TimeOfDay > roundedTime.Subtract(new System.TimeSpan(0, karenzzeit, 0)));
+
+                if (withinKarenzzeit && !(keepOnSameDay && ReachesNextDay(roundedTime)))
                 {
                     return timeToRound.Date.Add(roundedTime);
                 }
@@ -60,5 +81,10 @@
             System.TimeSpan roundedTimeDown = TimeHelper.RoundDown(timeToRound.TimeOfDay, roundPrecisionInMinutes);
             return timeToRound.Date.Add(roundedTimeDown);
         }
+
+        private static bool ReachesNextDay(System.TimeSpan roundedTime)
+        {
+            return roundedTime >= System.TimeSpan.FromDays(1);
+        }
     }
 }
